A custom editor library given by a relative name is looked for only beside the host executable. When the property editor's own assembly lives in another folder, or there is no entry assembly, the custom editor silently never opens. It should also be found beside the assembly containing this editor.

When the COM object reports a relative library name, CreateControl builds one path from the entry assembly's location: the text up to its last backslash, plus the name. That is the only place it looks. If the library was deployed next to the assembly that holds CustomUIEditor, and the host executable sits somewhere else, LoadFrom throws and the catch turns this into null. If GetEntryAssembly returns null, which happens in some hosting setups, the same null comes from a NullReferenceException. Either way ShowModal just returns the incoming value, so the user picks the custom editor and nothing happens.

I keep the entry assembly's folder as the first choice, so every deployment that works today resolves exactly as before. As a second candidate I add the folder of typeof(CustomUIEditor).Assembly. The entry candidate wins when its file exists, and also when there is no usable second candidate or that file is missing too. This means a library found in neither folder still fails through the same LoadFrom call on the old path. I check File.Exists before loading rather than catching a failed load and retrying, because retrying inside the broad catch would make real load errors hard to tell apart from a missing file.

There are some edge cases. GetEntryAssembly can be null, and its location can lack a backslash. Neither throws now; that candidate is simply skipped. Path.GetDirectoryName throws on an empty string on the .NET Framework, and dynamic assemblies have an empty Location, so the own-folder candidate is built only when Location is non-empty. If both candidates are missing, the name stays relative and LoadFrom resolves it against the current directory. Rooted names are untouched. The doc comment on CreateControl must describe the lookup order.

Take an entry assembly at C:\Host\app.exe and a library "Editors.dll" that exists only beside this editor's assembly in D:\Lib. Today dll becomes C:\Host\Editors.dll, LoadFrom fails, and null is returned. With the change, C:\Host\Editors.dll does not exist but D:\Lib\Editors.dll does, so that file is loaded and the control is created. If Editors.dll is in C:\Host, both versions load C:\Host\Editors.dll. A test should pin down exactly these two cases, plus the case where no entry assembly is available.

@@ -365,7 +365,8 @@
         }
 
         /// <summary>
-        /// Loads the assembly, takes the first class whose GuidAttribute equals controlGuid and
+        /// Loads the assembly, looking for a relative name first beside the entry assembly and
+        /// then beside the assembly holding this editor, takes the first class whose GuidAttribute equals controlGuid and
         /// creates it with its parameterless constructor. Any exception, such as a malformed GUID
         /// or a load failure, gives null, as does a matching class that does not implement
         /// ICustomUIEditorControl.
@@ -379,10 +380,31 @@
                 if (!System.IO.Path.IsPathRooted(dll))
                 {
                     // A relative name is resolved against the entry assembly's folder, taken as
-                    // the text up to the last backslash of its location; a location with no
-                    // backslash makes Substring throw, which the catch turns into null.
-                    var path = System.Reflection.Assembly.GetEntryAssembly().Location.Substring(0, System.Reflection.Assembly.GetEntryAssembly().Location.LastIndexOf("\\")) + "\\";
-                    dll = System.IO.Path.Combine(path, dll);
+                    // the text up to the last backslash of its location. When the file is not
+                    // there but exists beside the assembly holding this editor, that copy is used
+                    // instead; a missing entry assembly or a location with no backslash skips the
+                    // first candidate. If neither exists, the entry assembly's path is kept.
+                    string entryCandidate = null;
+                    var entryAsm = System.Reflection.Assembly.GetEntryAssembly();
+                    if (entryAsm != null && entryAsm.Location.LastIndexOf("\\") != -1)
+                    {
+                        var path = entryAsm.Location.Substring(0, entryAsm.Location.LastIndexOf("\\")) + "\\";
+                        entryCandidate = System.IO.Path.Combine(path, dll);
+                    }
+                    string ownCandidate = null;
+                    var ownLocation = typeof(CustomUIEditor).Assembly.Location;
+                    if (!string.IsNullOrEmpty(ownLocation))
+                    {
+                        ownCandidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ownLocation), dll);
+                    }
+                    if (entryCandidate != null && (System.IO.File.Exists(entryCandidate) || ownCandidate == null || !System.IO.File.Exists(ownCandidate)))
+                    {
+                        dll = entryCandidate;
+                    }
+                    else if (ownCandidate != null)
+                    {
+                        dll = ownCandidate;
+                    }
                 }
                 var asm = System.Reflection.Assembly.LoadFrom(dll);
                 var types = asm.GetTypes();
